The `set` command can only assign numbers, booleans and strings. Any other field type fails with a cast error. You cannot switch an enum field, point a GameObject or component field at another object in the scene, or clear such a reference. `show` already prints those fields as the referenced object's name (or nothing when empty), so what `show` displays cannot be typed back into `set`.

`set` should accept:
- enum names, ignoring case as `key` does;
- an object's name for GameObject and component fields;
- `null` to clear a reference.

This would let tests rewire objects without code changes.

Today `Set` finds a public field by name on the chosen component and passes the word through `Convert.ChangeType` with the invariant culture. That works for the primitive types and for strings, which is why the comment can promise that "set Player FPSInputController steadyAimTime 30.5" works. For any other field type, `ChangeType` is asked to turn a string into something a string cannot become. It throws an invalid cast error, and Main prints that error with the help line. The comment even admits this: a field whose type cannot be converted from a string throws.

Two kinds of field are common on game scripts and hit this wall. The first is enums: a mode, a state, a key binding. The second is references: a GameObject or a component that a script aims at, follows or talks to. Both are exactly what someone driving the game from standard input wants to poke at.

The gap is also visible inside the file. `Shown` already renders a `UnityEngine.Object` field as its name and a null field as empty text, and `Convert.ToString` prints an enum as its member name. So `show` reports "target=Enemy" or "mode=Walk", but there is no way to hand either value back to `set`.

I want the conversion pulled out into its own helper that `Set` calls in place of `ChangeType`. It tries the richer forms first and falls back to the present conversion, so every value that works now still works the same way. The order matters:

1. A word of "null" on a reference-typed field gives null. I exclude string here, so a string field still receives the literal text "null" as it does now; otherwise an existing behaviour would change under callers.
2. An enum field goes through `Enum.Parse` with ignoreCase set, matching how the `key` command already parses `KeyCode`. It also means a number is accepted as the underlying value, and a flags enum takes a comma list.
3. A GameObject field goes through the existing `Find`, so a missing name produces the same "no object" error as every other command.
4. A field whose type is a `Component` or derives from one takes the name of the object that carries the component.
5. Everything else keeps going through `ChangeType` exactly as before.

I considered reusing the existing `Component` helper for the reference case, since it already walks `GetComponents<Component>`. It matches on the exact short type name, though, and its doc comment says a base-class name finds nothing. That rule suits the command line, where the user types a concrete name. For a field, the field's declared type is what counts. A field declared as `MonoBehaviour` or some shared base script should accept any component it could legally hold. So the new lookup walks the same list but tests `type.IsInstanceOfType`, and it returns the first match in the order components were added, mirroring the first-added rule of `Component`. When nothing fits it throws an `ArgumentException` naming the type and the object, in the same style as "no component X on Y". Main turns that into a printed error.

Name lookup for `typeof (Component)` needs one check. The class has a method called `Component`, but `typeof` and generic arguments only resolve type names. The file already relies on that in `GetComponents<Component>` and in the helper's own return type, so `UnityEngine.Component` is what is found.

Now two worked examples. Say a script has a public enum field holding `KeyCode`, and someone types "set Player SomeScript fireKey escape". Under the present lines, `ChangeType` is asked for a `KeyCode` from "escape". It throws, and the output is "error: " plus the cast message and the help line, with no screen printed. Under the new lines, `Enum.Parse` gives `KeyCode.Escape`, the field is set, and the screen follows as after any successful command. The second example is a GameObject field named target, with "set Camera SomeScript target Enemy". Today it throws the same cast error. Afterwards, if an object called Enemy exists, the field holds it and `show Camera` prints "target=Enemy". If it does not exist, the error reads "no object Enemy". "set Camera SomeScript target null" clears the field, and `show` then prints "target=" with nothing after it.

Several edge cases still need thought. A value-typed field other than an enum given "null" skips the first branch and reaches `ChangeType`, which fails to parse "null" as a number or boolean. That is the same format error as today, so nothing new slips through. Reference fields of other `UnityEngine.Object` kinds, such as assets, still fall to `ChangeType` and throw. I leave them alone because there is no scene name to look them up by, and the helper's comment says only GameObject and component fields take names.

Arrays also stay unsupported. `Shown` prints only their length, so there is nothing `show` offers to round-trip. Because the command is split on spaces, an object whose name contains a space cannot be named in the value. That limit already applies to the first argument of every command, so it is not new.

Apart from the helpers, a few comments have to follow the new behaviour. The comment in `Set` should stop saying that everything goes through the invariant culture and point at the new forms. The header comment describes the commands, so it gains a sentence on what `set` accepts. The comment in `Shown` should note that the names and empty text it prints are what `set` takes back. The help constant stays as it is, since no command or argument count changes.

A test should pin down five things:
- an enum field set by name in mixed case, and by number;
- a GameObject field set by name and then cleared with null, each checked through `show`;
- a component field declared with a base type, receiving a derived component from a named object;
- a string field given "null" ending up holding the text "null", not null;
- the two error paths: an unknown object name, and an object that carries no component of the field's type.

Each of those should print an error and no screen.

@@ -2,7 +2,8 @@
  * Drives the headless engine from standard input. Main starts the main menu through Scenes.Start,
  * then reads commands until input runs out, quit is typed or the game ends the run. Each non-blank
  * line is split on spaces and passed to Run, which steps frames, presses a key, clicks a button
- * style, or edits and inspects objects found by name through reflection. After each command that
+ * style, or edits and inspects objects found by name through reflection. Set takes plain values,
+ * enum names, the name of another object for a reference field, or null. After each command that
  * succeeds, the last frame's drawn lines are printed with newlines escaped. A command that throws
  * prints its message and the help text, and the screen is not printed.
  */
@@ -99,12 +100,43 @@
 	}
 
 	static void Set (Component component, string member, string value) {
-		// Only public fields are found, including inherited ones such as enabled. The text is
+		// Only public fields are found, including inherited ones such as enabled. Plain values are
 		// converted with the invariant culture, so "set Player FPSInputController steadyAimTime
-		// 30.5" works. A field whose type cannot be converted from a string throws, and Main
-		// reports the error.
+		// 30.5" works. Parsed also takes enum names, object names for reference fields and null. A
+		// field whose type it cannot make from a string throws, and Main reports the error.
 		FieldInfo field = component.GetType ().GetField (member) ?? throw new ArgumentException ("no member " + member);
-		field.SetValue (component, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+		field.SetValue (component, Parsed (value, field.FieldType));
+	}
+
+	/// <summary>
+	/// Makes a field value from one word of text. "null" clears any reference field other than a
+	/// string, which keeps the word as text. Enum names match without regard to case, like key
+	/// names, and a number is taken as the enum's value. A GameObject field takes the name of the
+	/// object, and a component field takes the name of the object that carries it. Anything else
+	/// goes through Convert with the invariant culture, as before.
+	/// </summary>
+	static object Parsed (string value, Type type) {
+		if (value == "null" && !type.IsValueType && type != typeof (string))
+			return null;
+		if (type.IsEnum)
+			return Enum.Parse (type, value, true);
+		if (type == typeof (GameObject))
+			return Find (value);
+		if (typeof (Component).IsAssignableFrom (type))
+			return Attached (value, type);
+		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Unlike Component, which wants the exact short name, this takes the first component on the
+	/// object that the field can hold, so a field typed as a base class gets a derived one. When
+	/// several fit, the first one added wins.
+	/// </summary>
+	static Component Attached (string name, Type type) {
+		foreach (Component component in Find (name).GetComponents<Component> ())
+			if (type.IsInstanceOfType (component))
+				return component;
+		throw new ArgumentException ("no " + type.Name + " on " + name);
 	}
 
 	static void Show (string name) {
@@ -120,7 +152,8 @@
 
 	static string Shown (object value) {
 		// Objects show their name and arrays show only their length. A null field prints as empty
-		// text.
+		// text. For GameObject and component fields, set takes the shown name back, and null for
+		// an empty one.
 		if (value is UnityEngine.Object named)
 			return named.name;
 		if (value is Array array)
